The rename dialog accepts whatever is typed. If two ports on the same axis are given the same name, OK still closes and reports a rename, and the clash only surfaces later, if at all. OK should refuse such a clash among the ports actually shown. It should tell the user which axis and ports collide and return them to the offending box so it can be fixed at once.

Today the OK button's Click handler does two things: it sets RenameFlag to true and closes the form. Enter reaches the same handler through AcceptButton. Nothing looks at the contents of t_p. A user can type "IN" for P0 and "IN" for P1 on axis X, press OK, and the dialog reports success. Port names are what the user sees in place of "P0", "P1" and so on, and the Load handler copies them into the labels through SignalType. Two identical names on one axis make those ports impossible to tell apart. This dialog is the only point where the user can still correct that cheaply.

The check belongs in the OK handler itself. It is the single exit that sets RenameFlag, and Enter already routes through it. Validating per box on Leave or Validating would nag the user halfway through retyping a set of names. It would also fire while Cancel is being pressed. Checking once on OK does neither. The handler is a lambda inside the constructor, so it can keep using the local ax array to name the axis in the message, the same way the panel headers do.

I only compare boxes whose Visible is true. SetForm7 decides which axes and ports are shown, so it probably hides the rest. A stale value in a hidden box must not block the user. By the time OK is clicked the form is on screen, so Visible reflects the whole parent chain, including a hidden p_p panel. Empty boxes are skipped, because an empty name is the normal "not renamed" case. Names are trimmed before comparing, so "IN" and "IN " count as the same. The comparison is exact otherwise: "In" and "IN" are different names. Ports on different axes may share a name, since each axis has its own panel and its own label set.

When a clash is found, a warning MessageBox names the axis and both ports by their current label text. That text is either the SignalType name or the default "P" plus the number. The form then focuses and selects the later box and returns without setting RenameFlag or closing. Cancel and Esc are untouched. The header comment says OK only sets RenameFlag and never reads the boxes, which stops being true, so that comment has to change too.

Examples: axis X with P0 "IN" and P1 "IN " visible. Today this closes with RenameFlag true. With the check, it shows "Axis X: "IN" is already used for P0." with a prompt for P1, focuses P1's box, and leaves RenameFlag false. Axis X P0 "IN" and axis Y P0 "IN" still closes with RenameFlag true. A test should pin down these two cases, plus a duplicate sitting in a hidden box, which must not block OK.

@@ -1,8 +1,9 @@
 /*
  * Rename dialog with a fixed 4×8 grid of text boxes, one panel per axis and one row per port, all
  * built in the constructor. On Load, the port labels take any non-empty names from
- * fm1.hPulGen.SignalType, and fm1.SetForm7 then arranges what is shown. OK only sets RenameFlag
- * and closes, and this form never reads the boxes back itself.
+ * fm1.hPulGen.SignalType, and fm1.SetForm7 then arranges what is shown. OK refuses a name used
+ * twice among the shown boxes of one axis; otherwise it sets RenameFlag and closes, and this form
+ * stores none of the names itself.
  */
 using System;
 using System.Drawing;
@@ -59,7 +60,29 @@
             p_PX = p_p[0];
             Button ok = new Button { Location = new Point(0, 2), Size = new Size(62, 24), Text = "OK" };
             Button cancel = new Button { Location = new Point(66, 2), Size = new Size(62, 24), Text = "Cancel" };
-            ok.Click += (s, e) => { RenameFlag = true; Close(); };
+            ok.Click += (s, e) =>
+            {
+                // Shown names on one axis must differ; empty boxes are not compared.
+                for (int t = 0; t < 4; t++)
+                {
+                    for (int t1 = 0; t1 < 8; t1++)
+                    {
+                        string name = t_p[t, t1].Text.Trim();
+                        if (!t_p[t, t1].Visible || name.Length == 0) continue;
+                        for (int t2 = 0; t2 < t1; t2++)
+                        {
+                            if (!t_p[t, t2].Visible || t_p[t, t2].Text.Trim() != name) continue;
+                            MessageBox.Show(this, "Axis " + ax[t] + ": \"" + name + "\" is already used for " + l_p[t, t2].Text + ".\nEnter a different name for " + l_p[t, t1].Text + ".",
+                                Text.Trim(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            t_p[t, t1].Focus();
+                            t_p[t, t1].SelectAll();
+                            return;
+                        }
+                    }
+                }
+                RenameFlag = true;
+                Close();
+            };
             cancel.Click += (s, e) => Close();
             p_buuton.Controls.AddRange(new Control[] { ok, cancel });
             Controls.AddRange(new Control[] { p_port, p_buuton });
